A bond entry only shows the hearts a pet has already earned. The rest are hidden, so a player cannot tell from the entry how many are still to come, and a pet with no hearts looks as if it has no bond track at all. An owner should be able to ask, when filling an entry, for the unearned hearts to appear faintly beside the earned ones. Owners that do not ask must see what they see today, and levels above the known range should still show no hearts. Reused or cleared entries must not keep faded hearts.

Today SetData takes the bond data, an index and a callback, and passes petData.BondInfo.Level to SetHardIcon. That method shows level minus one hearts for levels 2 to 5 and hides all four for everything else. Hidden is the only state an unearned heart has, so the entry says what has been reached but nothing about what remains. A pet at level 1 shows no hearts at all, which reads as if the feature did not apply to it.

The choice belongs to the owner, because one screen may want a compact row and another the full track. I make it an optional last parameter of SetData, defaulting to false. PetBondPanel creates these entries itself and keeps some in a dictionary, so existing three-argument calls have to go on compiling and giving the same hearts, and the default covers that. The wish arrives together with the data that decides the hearts, so a separate setter would only add an ordering question between the two calls.

I leave the switch in SetHardIcon alone and add a second pass, SetEmptyHearts, straight after it. Folding a third state into every case would multiply the branches, and replacing the switch would disturb the path that default callers depend on. The second pass computes how many hearts are filled as the level minus one, never below zero, and treats each later position as empty. An empty heart is activated and drawn at 0.3 of its normal alpha; every other heart gets its normal alpha and keeps whatever visibility SetHardIcon gave it.

Take level 3. Under the present lines HardRed1 and HardRed2 show, while HardRed3 and HardRed4 are hidden. With the option on, the filled count is 2, so positions 2 and 3 in the array, which are HardRed3 and HardRed4, become visible; if their own alpha is 1 they are drawn at 0.3. With the option off no position counts as empty, the last two stay hidden, and writing back an unchanged alpha has no visible effect.

The ends of the range need care. Level 1, 0 or a negative level gives a filled count of 0, so all four hearts appear faint when asked for. Level 5 gives 4 and nothing is faint. Level 6 gives 5, which no position in a row of four reaches, so the pass activates nothing and the row stays hidden as SetHardIcon leaves it. I prefer that to four faint hearts, which would claim that a pet beyond the known range has earned none.

Fading changes the colour of the Image itself, so it can outlast the data that caused it. I do not want to assume that the artwork is fully opaque, so OnInit records each heart's alpha, and both fading and restoring work from that record. This relies on the images being bound before OnInit runs, which I still have to confirm in the binding code. An entry filled first with the option and then without it recovers, because SetEmptyHearts runs on every SetData and restores the alpha of any heart that is not empty.

Clearing is the less obvious case. If the same game object is bound again after a clear while its hearts are still faint, OnInit would record the faint value as normal, and 0.3 would become 0.09 the next time. OnClear therefore restores the alphas before letting go of the images. It does so only when the last SetData asked for empty hearts, so entries that never use the option do no extra work on their images while clearing. Owners that do use it should clear before destroying the object, which is probably the order already, but it is worth checking when the first one opts in.

A test should pin visibility and alpha for levels 0, 1, 3, 5 and 6 with the option on, and the same levels with the parameter omitted to hold the present result. It should also fill one entry at level 1 with the option and then at level 5 without it, expecting four hearts at normal alpha. A last case should fill with the option, clear, bind the same object again and check that the recorded alpha has not shrunk.

@@ -33,11 +33,23 @@
     Action<int> m_Action;
     public CustomButton m_Button;
     public PetBondData m_PetData;
+
+    // Alpha of an unearned heart, as a share of the heart's own alpha.
+    const float EMPTY_HEART_ALPHA = 0.3f;
+    Image[] m_Hearts;
+    float[] m_HeartAlphas;
+    bool m_ShowEmptyHearts;
     
     private void OnInit()
     {
         m_Button = collector.GetComponent<CustomButton>();
         m_Button.onClick.AddListener(OnClickBtnCallback);
+        m_Hearts = new Image[] { m_Img_HardRed1, m_Img_HardRed2, m_Img_HardRed3, m_Img_HardRed4 };
+        m_HeartAlphas = new float[m_Hearts.Length];
+        for (int i = 0; i < m_Hearts.Length; i++)
+        {
+            m_HeartAlphas[i] = m_Hearts[i].color.a;
+        }
     }
 
     private void OnClear()
@@ -45,6 +57,12 @@
         // Dropping the callback means a cleared entry can no longer report clicks.
         m_Action = null;
         m_PetData = null;
+        // The next OnInit on the same object must not record a faded alpha as the normal one.
+        if (m_ShowEmptyHearts)
+        {
+            SetEmptyHearts(0, false);
+        }
+        m_Hearts = null;
     }
 
     public string GetResPath()
@@ -95,7 +113,11 @@
         m_Img_HardRed4 = null;
     }
 
-    public void SetData(PetBondData data, int index, Action<int> action)
+    /// <summary>
+    /// Fills the entry. With showEmptyHearts the hearts not earned yet are shown faded instead of
+    /// hidden.
+    /// </summary>
+    public void SetData(PetBondData data, int index, Action<int> action, bool showEmptyHearts = false)
     {
         m_Index = index;
         m_Action = action;
@@ -105,12 +127,34 @@
         m_Com_PetHead.SetData(petData, false, null);
         // The bond level of the pet inside the bond data sets the heart count.
         SetHardIcon(petData.BondInfo.Level);
+        SetEmptyHearts(petData.BondInfo.Level, showEmptyHearts);
+    }
+
+    /// <summary>
+    /// Runs after SetHardIcon. Shows the unearned hearts faded when asked to, and gives every other
+    /// heart its own alpha back. Above level 5 no heart counts as unearned, so all stay hidden.
+    /// </summary>
+    void SetEmptyHearts(int level, bool isShow)
+    {
+        m_ShowEmptyHearts = isShow;
+        int filled = Mathf.Max(level - 1, 0);
+        for (int i = 0; i < m_Hearts.Length; i++)
+        {
+            bool isEmpty = isShow && i >= filled;
+            if (isEmpty)
+            {
+                m_Hearts[i].gameObject.SetActive(true);
+            }
+            Color color = m_Hearts[i].color;
+            color.a = isEmpty ? m_HeartAlphas[i] * EMPTY_HEART_ALPHA : m_HeartAlphas[i];
+            m_Hearts[i].color = color;
+        }
     }
 
     /// <summary>
     /// Levels 2 to 5 show level minus one hearts, filled from HardRed1 upward; level 4 shows
     /// HardRed1 to HardRed3. Any other level, including 0, 1, negatives and anything above 5, hides
-    /// all four.
+    /// all four. SetEmptyHearts may show hidden hearts again, faded.
     /// </summary>
     void SetHardIcon(int count)
     {
